The test pointer can press, drag and release an object, but it never drops it on anything. The real input module sends a drop event to the object under the finger when a drag ends, and handlers read the dragged object from `pointerDrag`. Our drags never fire that event, and they leave `pointerDrag` empty. So any target that reacts to a drop cannot be driven from a test. Tests need a way to drag an object onto a receiving object, optionally through intermediate points, and have that receiver get the drop just as it would in play. The new call is `Pointer.DragOnto`. Drag events should also carry the dragged object in `pointerDrag`.

Today `Drag(GameObject, int, params Vector3[])` holds the whole drag. It sends pointer down and begin drag to the target. It walks the path in `steps` moves per segment and sends a drag event and one frame tick for each move. Then it clears `dragging` and sends end drag and pointer up to the same target. Every event goes to the dragged object itself. Nothing goes to whatever lies under the finger at release. The `PointerEventData` it builds also never has `pointerDrag` set. A game object that implements a drop handler therefore cannot be reached by these helpers. Neither can one that asks the event which object was dragged onto it. Calls such as `Pointer.Drag(tool, bag)` only move the tool to the bag's position and hope the tool's own end-drag logic does the rest.

What is wanted is a second way to end a drag: release onto a receiver that gets the drop event. Unity's module releases in this order: it sends pointer up, then drops on the object under the pointer while the event still says it is dragging, then ends the drag. The drop has to land before `dragging` becomes false. I will not reorder end drag and pointer up for existing callers, because tests already depend on the current order. I only insert the drop just before `data.dragging = false`, so the receiver sees a live drag. I use `ExecuteEvents.ExecuteHierarchy` rather than `Execute` for the drop. The module bubbles the drop up the hierarchy, so a receiver whose handler sits on a parent still reacts.

One obvious route is a public overload `Drag(GameObject, GameObject, int, params Vector3[])`. It would crowd an overload set that already mixes `params` arrays with an optional step count. Callers would also have to list the receiver's position themselves. I prefer a separately named `DragOnto` that takes the receiver and optional waypoints. It appends the receiver's own position as the last point, so the finger provably ends on it. The loop moves into a private `Move(target, receiver, steps, path)`. The existing public `Drag(GameObject, int, ...)` becomes a one-line call with a null receiver. Existing callers keep the same event order, the same ticks and the same end position. I also add a `Component` form of `DragOnto`, matching how `Tap` and `Drag` take components.

Inside `Move` I set `data.pointerDrag = target` right after building the data. That is what the input module does once a drag starts, and drop handlers rely on it to learn what arrived. The field becomes visible to every drag handler, including those of existing `Drag` callers. Until now it was null. I expect no game handler depends on it being null, but that still has to be checked against the tool scripts. The task names this change so it is not a surprise.

Take `Pointer.Drag(tool, bag)` as an example. Today it gives a down, a begin drag and a tick, eight drag events with a tick each toward `bag`, then end drag, up and a tick. No drop fires anywhere, and `pointerDrag` is null throughout. With the new lines the same call gives the same sequence, except that `pointerDrag` now holds the tool. `Pointer.DragOnto(tool, bagObject)` with no waypoints builds a path of one point, the bag's position. It moves there in eight steps, then sends the drop up from `bagObject` with `pointerDrag` equal to the tool and `dragging` still true. After that come end drag, up and a final tick.

As for edge cases, an empty `via` array is the common case and yields a one-point path. A receiver with no drop handler anywhere above it simply gets nothing, because `ExecuteHierarchy` returns null without error. The drop position is the receiver's screen point, computed through `Camera.main` like every other step. A handler that raycasts from `data.position` should therefore find the receiver if it lies in view. `DragOnto` fixes the step count at eight, like the short `Drag` overloads. A test that needs other pacing can still use `Drag` with steps.

A test should pin down three things. First, a receiver implementing a drop handler gets exactly one drop with `pointerDrag` equal to the dragged object. Second, the drop arrives before the dragged object's end drag. Third, a plain `Drag` still never drops.

@@ -30,10 +30,25 @@
     /// `steps` moves between two points), then releases it.</summary>
     public static void Drag(GameObject target, params Vector3[] path) { Drag(target, 8, path); }
 
-    public static void Drag(GameObject target, int steps, params Vector3[] path)
+    public static void Drag(GameObject target, int steps, params Vector3[] path) { Move(target, null, steps, path); }
+
+    /// <summary>Drags the object through the given world points and then onto the receiver's
+    /// position, and drops it there: the receiver (or the first parent that handles it) gets the
+    /// drop while the drag is still on, as Unity's input module sends it to the object under the
+    /// finger, and before the object's own end drag.</summary>
+    public static void DragOnto(GameObject target, GameObject receiver, params Vector3[] via)
+    {
+        Vector3[] path = new Vector3[via.Length + 1];
+        via.CopyTo(path, 0);
+        path[via.Length] = receiver.transform.position;
+        Move(target, receiver, 8, path);
+    }
+
+    static void Move(GameObject target, GameObject receiver, int steps, Vector3[] path)
     {
         Vector3 at = target.transform.position;
         PointerEventData data = Data(at);
+        data.pointerDrag = target;
         ExecuteEvents.Execute(target, data, ExecuteEvents.pointerDownHandler);
         data.dragging = true;
         ExecuteEvents.Execute(target, data, ExecuteEvents.beginDragHandler);
@@ -51,6 +66,8 @@
                 EngineLoop.Tick(EngineLoop.FrameTime);
             }
         }
+        if (receiver != null)
+            ExecuteEvents.ExecuteHierarchy(receiver, data, ExecuteEvents.dropHandler);
         data.dragging = false;
         ExecuteEvents.Execute(target, data, ExecuteEvents.endDragHandler);
         ExecuteEvents.Execute(target, data, ExecuteEvents.pointerUpHandler);
@@ -58,4 +75,6 @@
     }
 
     public static void Drag(Component target, params Vector3[] path) { Drag(target.gameObject, 8, path); }
+
+    public static void DragOnto(Component target, Component receiver, params Vector3[] via) { DragOnto(target.gameObject, receiver.gameObject, via); }
 }
